When the server refuses a change to a collector PC, the dialog closes as if it had worked. A name that is already taken only leaves a warning in the log, and the user must notice that nothing changed, reopen the entry and type everything again. A failed request does show a message, but the window then closes too.

When a change is refused, or no usable answer comes back, tell the user, with the server's result code if there is one, and keep the window open with their input for another try. Other outcomes should still close it.

The background part of ChangeBtn_Click looks at the result code only to choose a log line. "000" goes out at debug level, the other known codes go out as warnings, and then control falls through to a RunUI call that invokes CancelBtn_Click. The comment on that call says it runs whether or not the update succeeded. So the outcome never reaches the person who pressed the button, and the dialog disappears either way.

Take a rename to a name that another PC already holds. The server answers "305". Under the present lines a warning is written, no message appears, and the window closes through CancelBtn_Click. The new name is gone with it. Under the new lines the same warning is written, then the user sees the MsgErr_ChangePCinfo text followed by " (305)", and the window stays up with the rejected name still in it, ready to be corrected.

The exception path is half way there already. If the request throws or the reply is not valid JSON, the catch block logs the exception and shows MsgErr_ChangePCinfo, but the same unconditional RunUI call follows and closes the window. I want that path to end like a refusal: same message, no code to show, window left open. An empty reply is the third case. The code handling sits inside a check for a non-empty reply, so an empty one currently closes the dialog without a word and without even a log line. That is no evidence of success, so I treat it as a failure and log it.

Not every code other than "000" should hold the window open. "206" says the session has no such machine, with a log text saying that Box is not running there, and "505" says the push could not be sent. Both read like a change that is probably stored but could not be delivered to the PC, and trying again from the dialog would not help. I therefore keep a short list of codes that clearly mean refusal: "103", "202", "305", "500" and "504". Whether "206" and "505" really leave the change stored still has to be checked against the server, but leaving them out means they close the window exactly as they do now, which is the cautious side to err on.

Codes the dialog does not know also go on closing without a message. Treating everything except "000" as a refusal would be shorter, but it would turn any informational code the server may have into an error box. An explicit list is easier to extend once a code is understood than a catch-all is to narrow.

For the text I reuse MsgErr_ChangePCinfo and append the code in brackets. A separate sentence per code would be friendlier, but it would need new resource strings outside this class, and the descriptions in the log calls are Korean literals meant for whoever reads the log. The code at least lets a user or an administrator tell a name clash from a server error. When there is no code, the text is the same as the one shown today.

Keeping the window open makes one existing looseness matter more. The task is not awaited, so the Change button can be pressed again while the first request is still running. Suppose a rename is sent twice in quick succession. The first request succeeds and the second, still carrying the old name, probably gets "202". Today that is only a second log line. With the new behaviour it would raise an error box about a change that actually worked. So a press that arrives while a request is out has to be ignored.

I do this with a simple flag instead of disabling the whole window. Disabling the window would also block Cancel and dragging, which is unpleasant if the server is slow. The flag is set just before Task.Run, after the admin text has been split, so an exception from that split cannot leave it stuck. It is cleared through RunUI when the window stays open, which means only the UI thread ever touches it and no lock is needed. When the window closes there is nothing to clear.

The order in the failure branch is deliberate. The flag is cleared first and the message comes second, so if showing the message throws for any reason the button still works afterwards. The message is still shown from the worker thread, just as the catch block does now. I would rather not change the thread that ShowMessageBox is called from without knowing how it behaves elsewhere.

A retry needs no extra bookkeeping. ChangeBtn_Click compares the form with a baseline copy, and nothing in the failure branch touches that baseline, so a second press sees the same differences and sends the corrected values. If the first request did reach the server and only the answer was lost, a repeated rename may come back as "202"; the user then gets that code and can press Cancel, which refreshes the list and shows the real state. If Cancel is pressed while a request is out and that request then fails, the message is raised with an already closed window as its owner. The catch block can do that today, but refusals can now reach it as well, so it deserves a manual check.

Three comments describe the old behaviour and have to follow: the overview at the top of the file, the remark that the user sees no message for any code, and the one saying the close happens regardless of success. Left alone, they would mislead the next reader on exactly the point that changes.

A test against a fake server should pin down the split. "305" shows a message containing the code and leaves the window open with the typed name; "000", "206" and "505" close it with no message; an empty body and malformed JSON both show the plain text and leave it open. Two quick presses should produce one request, and a press after a refusal should produce another.

@@ -4,9 +4,10 @@
  * kept as the baseline. It then loads the organization user list on a worker thread and fills the
  * user combo box on the UI thread, saving the text selected at that point in Select_PCAdmin.
  * ChangeBtn_Click compares the edited copy and the combo text against that baseline. If anything
- * differs, or Status is "2", it posts the changes to updMachineInfo in the background, logs the
- * result code and closes through CancelBtn_Click, which refreshes the collector list; otherwise it
- * simply closes.
+ * differs, or Status is "2", it posts the changes to updMachineInfo in the background and logs the
+ * result code. If the change was refused or got no usable answer, it shows a message and leaves the
+ * window open with the user's input for another try; otherwise it closes through CancelBtn_Click,
+ * which refreshes the collector list. With nothing to send it simply closes.
  */
 using Box.Model;
 using Box.ViewModel;
@@ -43,6 +44,17 @@
         /// </summary>
         public string Select_PCAdmin = string.Empty;
         Collector_ORGUserList _OrgUserList = new Collector_ORGUserList();
+        /// <summary>
+        /// updMachineInfo result codes that mean the change was refused, so the window stays open.
+        /// 206 (Box not running on the PC) and 505 (push not sent) are left out on purpose: they
+        /// concern delivery to the PC, and trying again from this window would not help.
+        /// </summary>
+        static readonly string[] RefusedCodes = { "103", "202", "305", "500", "504" };
+        /// <summary>
+        /// True while an update request is out, so a second click does not send it again. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        bool IsChangeRunning = false;
         public CollectorListChange_Window()
         {
             InitializeComponent();
@@ -166,6 +178,14 @@
         {
             CyraVan.Trace2("Enter");
 
+            // The window stays usable while a request is out. A second request would still carry
+            // the old name and could report a failure for a rename that has just worked.
+            if (IsChangeRunning)
+            {
+                CyraVan.Trace2("Leave");
+                return;
+            }
+
             bool CodeComparison = false;
 
             // Status "2" forces an update even when nothing was edited. Otherwise any difference
@@ -211,10 +231,16 @@
                     userID = Temp[1];
                 }
 
+                IsChangeRunning = true;
+
                 // Not awaited, so the handler logs Leave and returns while the request is still
                 // running.
                 Task.Run(() =>
                 {
+                    // Set when the change was not made; FailCode stays empty if no code came back.
+                    bool KeepOpen = false;
+                    string FailCode = string.Empty;
+
                     try
                     {
                         string ResultValue = string.Empty;
@@ -243,9 +269,9 @@
                             JObject jsonResult = JObject.Parse(ResultValue);
                             WebResponseData res = JsonConvert.DeserializeObject<WebResponseData>(jsonResult.ToString());
 
-                            // Result codes are only logged: "000" at debug level, and the codes
-                            // listed here as warnings. Unlisted codes are ignored, and the user
-                            // sees no message for any of them.
+                            // Result codes are logged: "000" at debug level, and the codes listed
+                            // here as warnings. Unlisted codes are ignored. Only the codes in
+                            // RefusedCodes are also shown to the user and keep the window open.
                             if (res.Code.Equals("000"))
                                 CyraVan.Debug(string.Format("PC관리 변경 : code({0}) - 성공", res.Code));
                             else if (res.Code.Equals("206"))
@@ -263,20 +289,45 @@
                             else if (res.Code.Equals("504"))
                                 CyraVan.Warrning(string.Format("PC관리 변경 : code({0}) - 사용자 인증 실패", res.Code));
 
+                            if (RefusedCodes.Contains(res.Code))
+                            {
+                                KeepOpen = true;
+                                FailCode = res.Code;
+                            }
+                        }
+                        else
+                        {
+                            // An empty reply is no sign of success, so it counts as a failure.
+                            CyraVan.Warrning("PC관리 변경 : 서버 응답 없음");
+                            KeepOpen = true;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Request or parse failures are logged and reported with the
-                        // MsgErr_ChangePCinfo resource string.
+                        // Request or parse failures are logged here and reported below.
                         CyraVan.Exception(ex.ToString());
+                        KeepOpen = true;
+                    }
+
+                    if (KeepOpen)
+                    {
+                        // Cleared before the message is shown, so the button works again even if
+                        // showing it fails.
+                        Common.RunUI(() =>
+                        {
+                            IsChangeRunning = false;
+                        });
+
                         // PC 정보 변경 실패!
-                        Common.Instance.ShowMessageBox(Application.Current.Resources["MsgErr_ChangePCinfo"] as string,
-                                                                                                          this, Message_ViewModel.ButtonType.TYPE_OK);
+                        string FailMessage = Application.Current.Resources["MsgErr_ChangePCinfo"] as string;
+                        if (string.IsNullOrEmpty(FailCode) == false)
+                            FailMessage = string.Format("{0} ({1})", FailMessage, FailCode);
+
+                        Common.Instance.ShowMessageBox(FailMessage, this, Message_ViewModel.ButtonType.TYPE_OK);
+                        return;
                     }
 
-
-                    // Runs whether or not the update succeeded, and closes through CancelBtn_Click
+                    // Reached only when the change was not refused. Closes through CancelBtn_Click
                     // so the collector list is refreshed.
                     Common.RunUI(() =>
                     {
